The generation parameters carry ordering rules that nothing enforces. The height, heat and moisture thresholds only work when each group ascends, and the spawn table assumes positive weights and sensible sample and scale ranges. A preset with two thresholds swapped, a zero collision node size or a zero spawn weight loads without complaint. It then produces a map with a class missing, or with odd spawning, or never finishes.

Settings should be checked as a whole when a preset is loaded and before generation starts. Every problem should be reported at once, naming the field or spawn entry at fault and, for presets, the file path. Valid settings, the defaults included, must behave exactly as they do now.

The settings class is a bag of public fields with defaults. The doc comments already state the rules the generator depends on. The height bounds "must ascend" because UpdateTypes tests them in order. The heat and moisture bounds are "tested in ascending order". CollisionNodeSize is both the smallest collision rectangle width and the sampling step. None of that is checked anywhere. FromPreset hands back whatever the XmlSerializer produced, and Init goes straight to expanding weights. The rules live only in prose.

A broken preset goes wrong quietly. Suppose one sets Sand to 0.65 and leaves Grass at 0.6. The generator's chain first tests against Sand and then against Grass, so a height of 0.62 falls under Sand. A height of 0.67 fails Sand and fails Grass, then passes Forest at 0.7. No height can reach the Grass class. Nothing fails; the map simply has no grass. With the new checks, FromPreset throws an InvalidDataException naming the preset path. The message includes "Height thresholds must ascend, but Sand (0.65) is not at or below Grass (0.6)."

CollisionNodeSize is worse. The generator stops subdividing when curRect.Width <= Settings.CollisionNodeSize. If that value is zero or negative, subdivision probably only stops when a rectangle's width collapses to zero or below. That means running very deep or not terminating sensibly. Since the same value is also the sampling step, a zero step would probably never advance. I require it to be strictly positive. I write that test as !(value > 0) so that NaN is rejected too; a plain value <= 0 would let NaN through.

The spawn table has its own rules. Init appends Weight − 1 copies of each entry. A Weight of 0 or a negative weight runs that loop zero times, so the entry stays in the list once and is drawn exactly as often as a Weight 1 entry. Anyone writing Weight = 0 to switch an entry off gets the opposite. I reject weights below 1 rather than give 0 a "never" meaning. Honouring 0 would mean removing entries from Entries, and SpawnObject picks uniformly from that list, so the picking would change with it.

The default desert group comments that Next(-6, 2) yields values from -6 to 1 for MinSamples -6 and MaxSamples 1. So the generator probably calls Next(MinSamples, MaxSamples + 1). Random.Next throws when its lower bound is above the upper bound, so a group with MinSamples more than one above MaxSamples would fail deep inside spawning. I report that case by biome and group index, and also MinScale above MaxScale by biome, group index, entry index and spawn type.

I add a public GetValidationErrors that returns every problem as a list of strings, plus a public Validate that throws if the list is non-empty. I collect all problems instead of stopping at the first. Someone editing a preset by hand usually has several things wrong, and a one-error-per-run loop is tedious. The list form also lets a tool or a test inspect problems without catching exceptions. The throwing form goes through a private ThrowIfInvalid that takes a description of the source. FromPreset can then put the preset path in the message, while Validate just says "map settings". I use InvalidDataException because it describes bad input data rather than a bad call, and System.IO is already imported, so no new using is needed.

I considered the alternatives the code suggests. Putting the checks in the constructor is useless: the XmlSerializer runs the constructor before filling fields, so it would only ever check the defaults. Clamping or sorting bad thresholds would hide the preset author's mistake and produce a map different from what the file says. Checking only in FromPreset would miss settings built in code and handed to the generator.

So validation runs in two places. FromPreset validates right after deserialization and before returning, so a bad preset fails at load time with its path in the message. Init calls Validate as its first statement. The generator calls Init on both a loaded preset and a fresh MapSettings, so code-built settings are covered too. Running first also means a failing Init throws before any duplicate entries are appended, so the spawn table stays as it was.

The threshold checks use <= between neighbours, not <. Equal bounds are harmless: they only make the class between them empty. Someone may do that on purpose, for example to drop shallow water entirely. Only a bound that lies below its predecessor means the author swapped something. Because the comparison is written as !(a <= b), a NaN threshold is reported as well, and the message says "is not at or below" so that it stays true in that case. The height group runs DeepWater, ShallowWater, Sand, Grass, Forest, Rock. The heat group runs ColdestValue to WarmerValue, and the moisture group runs DryerValue to WettestValue, matching the field order and the comments.

Beyond thresholds I check Size and the three octave counts for at least 1, because a zero-sized grid or zero octaves cannot produce a meaningful map. I deliberately do not invent ranges for frequencies, lacunarity or the erosion rates, since their acceptable values are not stated anywhere here. For erosion I only reject negative ErosionSteps, ErosionRadius and ErosionDropletLifetime, and only when ErosionEnabled is set. The generator skips erosion when that flag is off, so stale values in a disabled block should not fail a preset.

The defaults must pass unchanged. Size is 512, the octaves are 12, 7 and 7, and CollisionNodeSize is 0.35. Every threshold group ascends. Erosion is disabled by default. The one desert group has MinSamples -6 at or below MaxSamples 1, Weight 1, and MinScale 1 at or below MaxScale 2. So new MapSettings() followed by Init behaves exactly as before. The config test that compares a loaded preset's Height with the default and expects ErosionSteps 70000 and a desert entry still holds, assuming that preset is itself consistent, which it has to be to describe a sensible map.

Several comments become incomplete and need updating. The header now mentions validation. The threshold comments say the ordering is enforced and that equal bounds are allowed. The CollisionNodeSize comment says it must be positive. The Init summary describes the validation step and that it leaves the table untouched on failure. The FromPreset summary names the exception and that its message carries the path. The constructor comment notes that the defaults pass validation.

One thing stays as it is on purpose: calling Init twice still appends further copies. Validation on the second call sees the expanded list. Every copy is the same object as an entry that already passed, so it reports nothing new. This costs a few extra iterations but does not change behaviour, and that duplication is a separate concern from consistency checking.

Tests should pin down several cases. Default settings yield an empty error list, and Init on them does not throw. Swapping Sand and Grass yields exactly one height message naming both fields. Equal neighbouring thresholds yield nothing. A NaN CollisionNodeSize and a zero one are both reported. A Weight of 0 makes Init throw, and afterwards the entry count of that group is unchanged. Erosion counts are ignored while ErosionEnabled is false and reported once it is true. A preset file with a bad threshold makes FromPreset throw an InvalidDataException whose message contains the path.

@@ -1,8 +1,10 @@
 /*
  * Holds every generation parameter as public fields. The numbered members form the protobuf-net
  * layout, and presets are read as XML through FromPreset. The constructor supplies defaults,
- * including the spawn table. Init expands spawn weights into duplicate entries, which SpawnObject
- * then picks from uniformly.
+ * including the spawn table. Validate checks that the threshold groups ascend and that counts,
+ * sizes and the spawn table are usable; FromPreset and Init both run it, so inconsistent settings
+ * fail with every problem listed before generation starts. Init then expands spawn weights into
+ * duplicate entries, which SpawnObject picks from uniformly.
  */
 #region Using Statements
 
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Upper bounds for the height classes in UpdateTypes, which tests them in this order, so
-        /// they must ascend. Anything at or above Rock is Snow.
+        /// they must ascend. Anything at or above Rock is Snow. Validate rejects a bound that is not
+        /// at or below the next one; equal bounds are allowed and leave the class between them
+        /// empty.
         /// </summary>
         [ProtoMember(10)]
         public double DeepWater;
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Heat class bounds, tested in ascending order; values at or above WarmerValue are
-        /// Warmest.
+        /// Warmest. Validate rejects them when they do not ascend.
         /// </summary>
         [ProtoMember(19)]
         public double ColdestValue;
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// Moisture class bounds, tested in ascending order; values below DryerValue are Dryest.
+        /// Validate rejects them when they do not ascend.
         /// </summary>
         [ProtoMember(27)]
         public double DryerValue;
@@ -118,7 +123,7 @@
         /// <summary>
         /// These three have no ProtoMember, so protobuf-net does not carry them. RockSlope marks a
         /// tile Rock when its slope reaches it. CollisionNodeSize is both the smallest collision
-        /// rectangle width and the sampling step.
+        /// rectangle width and the sampling step, so Validate requires it to be positive.
         /// </summary>
         public double RockSlope;
         public double PathableWaterDepth;
@@ -164,13 +169,16 @@
         public Dictionary<BiomeType, SpawnBiome> BiomeSpawns;
 
         /// <summary>
-        /// Appends Weight − 1 extra references to each entry. An entry with Weight 3 gains two
-        /// copies and is then drawn three times as often as one with Weight 1. jC is read before
-        /// appending, so the new copies are not expanded again within the call. Each call appends
-        /// further copies.
+        /// Runs Validate first and throws InvalidDataException, leaving the spawn table untouched,
+        /// when any check fails. It then appends Weight − 1 extra references to each entry. An
+        /// entry with Weight 3 gains two copies and is then drawn three times as often as one with
+        /// Weight 1. jC is read before appending, so the new copies are not expanded again within
+        /// the call. Each call appends further copies.
         /// </summary>
         public void Init()
         {
+            Validate();
+
             foreach (var t in BiomeSpawns.Keys)
                 for (int i = 0, iC = BiomeSpawns[t].Entries.Count; i < iC; i++)
                     for (int j = 0, jC = BiomeSpawns[t].Entries[i].Entries.Count; j < jC; j++)
@@ -179,8 +187,111 @@
         }
 
         /// <summary>
+        /// Lists every inconsistency in the settings as a readable message, in the order the checks
+        /// run. An empty list means the settings are safe to hand to the generator. A NaN threshold
+        /// or CollisionNodeSize is reported as well.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckAtLeast(errors, nameof(Size), Size, 1);
+            CheckPositive(errors, nameof(CollisionNodeSize), CollisionNodeSize);
+
+            CheckAtLeast(errors, nameof(TerrainOctaves), TerrainOctaves, 1);
+            CheckAtLeast(errors, nameof(HeatOctaves), HeatOctaves, 1);
+            CheckAtLeast(errors, nameof(MoistureOctaves), MoistureOctaves, 1);
+
+            CheckAscending(errors, "Height",
+                           (nameof(DeepWater), DeepWater),
+                           (nameof(ShallowWater), ShallowWater),
+                           (nameof(Sand), Sand),
+                           (nameof(Grass), Grass),
+                           (nameof(Forest), Forest),
+                           (nameof(Rock), Rock));
+            CheckAscending(errors, "Heat",
+                           (nameof(ColdestValue), ColdestValue),
+                           (nameof(ColderValue), ColderValue),
+                           (nameof(ColdValue), ColdValue),
+                           (nameof(WarmValue), WarmValue),
+                           (nameof(WarmerValue), WarmerValue));
+            CheckAscending(errors, "Moisture",
+                           (nameof(DryerValue), DryerValue),
+                           (nameof(DryValue), DryValue),
+                           (nameof(WetValue), WetValue),
+                           (nameof(WetterValue), WetterValue),
+                           (nameof(WettestValue), WettestValue));
+
+            // The generator skips erosion when it is disabled, so stale values there do not count.
+            if (ErosionEnabled)
+            {
+                CheckAtLeast(errors, nameof(ErosionSteps), ErosionSteps, 0);
+                CheckAtLeast(errors, nameof(ErosionRadius), ErosionRadius, 0);
+                CheckAtLeast(errors, nameof(ErosionDropletLifetime), ErosionDropletLifetime, 0);
+            }
+
+            foreach (var biome in BiomeSpawns)
+                for (int i = 0; i < biome.Value.Entries.Count; i++)
+                {
+                    var group = biome.Value.Entries[i];
+                    if (group.MinSamples > group.MaxSamples)
+                        errors.Add($"{biome.Key} spawn group {i}: MinSamples ({group.MinSamples}) is above MaxSamples ({group.MaxSamples}).");
+
+                    for (int j = 0; j < group.Entries.Count; j++)
+                    {
+                        var entry = group.Entries[j];
+                        // Weights below 1 would silently behave like 1 in Init.
+                        if (entry.Weight < 1)
+                            errors.Add($"{biome.Key} spawn group {i}, entry {j} ({entry.Type}): Weight must be at least 1, but is {entry.Weight}.");
+                        if (entry.MinScale > entry.MaxScale)
+                            errors.Add($"{biome.Key} spawn group {i}, entry {j} ({entry.Type}): MinScale ({entry.MinScale}) is above MaxScale ({entry.MaxScale}).");
+                    }
+                }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException listing every problem GetValidationErrors finds, and does
+        /// nothing when the settings are consistent.
+        /// </summary>
+        public void Validate()
+        {
+            ThrowIfInvalid("map settings");
+        }
+
+        private void ThrowIfInvalid(string source)
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidDataException(
+                        $"Inconsistent {source}:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+
+        private static void CheckAtLeast(List<string> errors, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                errors.Add($"{name} must be at least {minimum}, but is {value}.");
+        }
+
+        private static void CheckPositive(List<string> errors, string name, double value)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(value > 0))
+                errors.Add($"{name} must be positive, but is {value}.");
+        }
+
+        private static void CheckAscending(List<string> errors, string group, params (string Name, double Value)[] bounds)
+        {
+            for (int i = 1; i < bounds.Length; i++)
+                if (!(bounds[i - 1].Value <= bounds[i].Value))
+                    errors.Add($"{group} thresholds must ascend, but {bounds[i - 1].Name} ({bounds[i - 1].Value}) is not at or below {bounds[i].Name} ({bounds[i].Value}).");
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist. Otherwise it deserializes the whole document
-        /// into a new instance.
+        /// into a new instance and validates it. An inconsistent preset throws
+        /// InvalidDataException whose message names the preset path and lists every problem.
         /// </summary>
         public static MapSettings FromPreset(string presetPath)
         {
@@ -193,6 +304,7 @@
                 var reader = XmlReader.Create(file, new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null});
                 var m = (MapSettings) xmlSerializer.Deserialize(reader);
                 file.Close();
+                m.ThrowIfInvalid($"map settings in preset '{presetPath}'");
                 return m;
             }
 
@@ -200,7 +312,8 @@
         }
 
         /// <summary>
-        /// The defaults keep each threshold group ascending, as UpdateTypes requires.
+        /// The defaults keep each threshold group ascending, as UpdateTypes requires, and pass
+        /// every check in Validate.
         /// </summary>
         public MapSettings()
         {
